When a banner fails to load, nothing ever asks for it again. Its ready flag stays false for the rest of the session, so a poor connection at launch means no rect or smart banner at all, even after the network comes back or the app resumes. The Maio side has a similar problem. A show requested when no ad is ready, or a show that ends in a failure, leaves the showing flag set, so callers polling it can wait forever. Banners should keep recovering with growing waits between attempts, and the showing state should be cleared whenever no ad will close.

Right now each banner gets exactly one chance. InitRectBanner and InitSmartBanner build the view, attach the two handlers, and call LoadAd once when the unit id is not empty. The failure handlers do nothing except set isRectBannerReady or isSmartBannerReady to false. No code path ever sends another request. A single failed load at startup, from no connection, a timeout or an empty fill, therefore costs that banner for the whole session. Callers only ever see RectBannerIsReady or SmartBannerIsReady return false and skip showing it.

Maio has a related gap. MaioShow and MaioRewardShow set bMaioShowing and bMaioRewardShowing to true unconditionally, and only the OnClosedAd delegate lowers them. The OnFailed delegate is empty. When no ad is ready, Maio.Show probably puts nothing on screen, so no close ever arrives. A show that fails partway probably never reaches the close callback either. Either way the flag stays true. Callers such as the event flow poll MaioIsShowing() == false, and the reward flow polls MaioRewardIsShowing, to decide when to carry on, so a stuck flag probably stalls that screen. Both halves share one purpose: ad failures should not leave the game without ads or waiting on an ad that will never close.

For the banners I want a retry driven from Update. The obvious shortcut is to call LoadAd again straight from the failure handler, or to start a coroutine or Invoke from there. I avoid that because the ad SDK callbacks probably arrive off Unity's main thread on Android in this plugin generation. Touching Time, StartCoroutine or Invoke from there is unsafe, and an immediate reload would also hammer the network in a tight loop while offline. So the handlers only raise plain flags, a new load-failed bool per banner next to the existing ready bool. Update, which runs on the main thread, turns a raised flag into a retry time and sends the request when that time passes. The success handler clears the failed flag as well as setting ready, so a late success cannot leave a stale failure behind.

The wait grows with each failure in a row: BANNER_RETRY_FIRST_DELAY, 15 seconds, doubled per further failure and capped at BANNER_RETRY_MAX_DELAY, 240 seconds. The count stops rising at BANNER_RETRY_MAX_COUNT, 16, so it can never overflow. Mathf.Pow at that count is far past the cap anyway, and Mathf.Min brings it back to 240. When Update sees the banner ready it resets the count to zero, so a later failure starts again from 15 seconds rather than from 240. I use Time.realtimeSinceStartup rather than Time.time. A game that pauses through Time.timeScale would otherwise freeze its retries exactly while a menu is open and a banner is wanted.

To keep the two banners from duplicating this logic, one helper takes the view, the ready flag by value, and the failed flag, count and retry time by ref. Update calls it once per banner. The load request itself moves into a small RequestBanner method, which the two Init methods now use instead of their identical inline AdRequest blocks. The retry path then sends exactly the same request as the first load. A retry time below zero means nothing is waiting. Both retry fields start at -1, and the helper sets -1 again just before it sends a request, so each failure schedules at most one attempt.

To trace one case: the rect banner's first load fails a few seconds after launch. Today isRectBannerReady becomes false and stays false, and RectBannerIsReady returns false until the app is restarted. With the new lines, the next Update sees rectBannerLoadFailed, clears it, raises rectBannerFailCount to 1 and sets the retry 15 seconds ahead. When that passes, a new request goes out. If it fails too, the count becomes 2 and the wait 30 seconds, then 60, 120 and 240. The sixth failure computes 15 × 32 = 480 and is capped at 240. As soon as a load succeeds, isRectBannerReady turns true, the next Update resets the count, and callers see the banner as ready with no other change on their side.

Resume deserves its own handling. OnApplicationPause already reactivates the Java plugin when pauseStatus is false. The connection often comes back while the app sits in the background, so a banner that is still waiting out a long 240 second delay should not keep waiting after the user returns. On resume, any retry time at or above zero is set to zero, and the next Update then finds the time passed and requests at once. The count is left alone, so if that attempt fails the backoff continues rather than restarting from 15 seconds. A banner with no pending retry, at -1, is untouched, so a loaded banner is not reloaded on every resume.

Edge cases. An empty unit id still sends no request, so no failure callback can arrive and no retry is ever scheduled, and I extend that comment to say so. The helper returns early while a view is null. In practice Start runs before the first Update, but the guard costs nothing. If a failure is reported on the same frame as a resume, the failure branch runs after the resume and overwrites the zero with a fresh delayed time, which is the honest outcome. The ready flag is read by value before the failure check. If both the failed flag and a stale ready value could be seen together, the failure branch wins, because it is tested first.

There is one interaction with the SDK's own refresh. A loaded banner that later fails a refresh already gets isReady set to false by the existing handler. Now it also gets a retry from us. A second LoadAd on the same view probably just replaces whatever request is pending, so the worst case is an extra request, not a broken view. I accept that rather than trying to tell refresh failures apart from first-load failures. The handlers receive no information that separates them.

For Maio I take two steps. MaioShow now sets bMaioShowing to Maio.CanShow() instead of true, and MaioRewardShow sets bMaioRewardShowing to Maio.CanShow for the reward zone. Both still call Maio.Show exactly as before, and MaioRewardShow still clears bMaioReward before showing. The flag therefore only claims a show when an ad is ready to appear. The OnFailed delegate also lowers the flag for the zone it reports, using the same reward-zone test as OnClosedAd.

Example for the default zone: EventAdControl calls MaioShow while Maio.CanShow() is false. Today bMaioShowing becomes true and MaioIsShowing returns true indefinitely. With the new lines it returns false right away, and the waiting caller proceeds. If an ad is ready, the flag is true until either close or failure lowers it.

The failure handling has a tradeoff I accept. Maio may report a failure for a zone while an ad from that zone is still on screen, for instance a failure to prefetch the next one, and that would lower the flag early. A flag that clears a little early lets the game continue behind an ad. A flag that never clears blocks the game, and the latter is much worse. Since the FailReason values are not something this class inspects anywhere today, I do not filter on them. A failure while nothing is showing only sets an already false flag to false.

Tests should pin down several things. A failure followed by Update schedules a retry 15 seconds of real time ahead, and repeated failures give 30, 60, 120, then 240 and stay there. A success resets the next wait to 15. A resume with a pending retry requests on the next frame and leaves a banner with no pending retry untouched. An empty unit id never schedules anything. MaioShow and MaioRewardShow leave the showing state false when CanShow is false. An OnFailed for each zone lowers only that zone's flag, and bMaioReward keeps its current rules. I also rewrite the header and the showing-flag comment, because the showing-flag comment currently says the flags are cleared by the close callback.

@@ -4,7 +4,10 @@
  * both banners hidden and starts loading them, wires the Maio callbacks and starts Maio, then
  * activates the Java plugin, which is activated again whenever the app resumes. Each banner and
  * Maio zone keeps a bool that SDK callbacks update, and other code can poll these through the
- * public query methods before calling Show or Hide.
+ * public query methods before calling Show or Hide. A banner whose load fails is requested again
+ * from Update after a delay that grows with each failure in a row, and a resume brings any waiting
+ * attempt forward. A Maio showing flag is raised only when the zone has an ad ready, and a Maio
+ * failure in a zone lowers it, so callers polling the showing state are not left waiting.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -19,14 +22,36 @@
 	private bool isSmartBannerReady;
 	
 	/// <summary>
+	/// Retry state for each banner. The load-failed flags are raised by the SDK callbacks, which
+	/// may arrive off the main thread, and are turned into a retry time by Update. A retry time
+	/// below zero means no attempt is waiting.
+	/// </summary>
+	private bool rectBannerLoadFailed;
+	private int rectBannerFailCount;
+	private float rectBannerRetryTime = -1f;
+	private bool smartBannerLoadFailed;
+	private int smartBannerFailCount;
+	private float smartBannerRetryTime = -1f;
+	
+	/// <summary>
+	/// The first retry waits BANNER_RETRY_FIRST_DELAY seconds, and each further failure in a row
+	/// doubles the wait up to BANNER_RETRY_MAX_DELAY seconds. The failure count stops rising at
+	/// BANNER_RETRY_MAX_COUNT.
+	/// </summary>
+	private const float BANNER_RETRY_FIRST_DELAY = 15f;
+	private const float BANNER_RETRY_MAX_DELAY = 240f;
+	private const int BANNER_RETRY_MAX_COUNT = 16;
+	
+	/// <summary>
 	/// Read from GameDef when the component is constructed and passed to Maio.SetAdTestMode in
 	/// InitMaio.
 	/// </summary>
 	private bool maioTestMode = GameDef.MAIO_TEST_MODE;
 	
 	/// <summary>
-	/// The two showing flags are set when a show is requested and cleared by the Maio close
-	/// callback; bMaioReward is set only by the finish callback for an unskipped reward-zone ad.
+	/// The two showing flags are set when a show is requested in a zone that has an ad ready, and
+	/// cleared by the Maio close or failure callback for that zone; bMaioReward is set only by the
+	/// finish callback for an unskipped reward-zone ad.
 	/// </summary>
 	private bool bMaioShowing;
 	private bool bMaioRewardShowing;
@@ -42,9 +67,54 @@
 	
 	void OnApplicationPause (bool pauseStatus) {
 		// Runs only on resume, when pauseStatus is false, so the Java plugin is activated again
-		// each time the app returns to the foreground.
-		if(pauseStatus == false)
+		// each time the app returns to the foreground. A banner waiting for its next load attempt
+		// is also requested on the next frame, since the connection often comes back while the
+		// app is in the background.
+		if(pauseStatus == false) {
 			InitGameFeat();
+			if (rectBannerRetryTime >= 0f)
+				rectBannerRetryTime = 0f;
+			if (smartBannerRetryTime >= 0f)
+				smartBannerRetryTime = 0f;
+		}
+	}
+	
+	void Update () {
+		UpdateBannerRetry (rectBannerView, isRectBannerReady,
+			ref rectBannerLoadFailed, ref rectBannerFailCount, ref rectBannerRetryTime);
+		UpdateBannerRetry (smartBannerView, isSmartBannerReady,
+			ref smartBannerLoadFailed, ref smartBannerFailCount, ref smartBannerRetryTime);
+	}
+	
+	/// <summary>
+	/// Turns a reported load failure into a retry time, clears the failure count once the banner
+	/// is ready, and sends a new request when the retry time has passed. Runs on the main thread,
+	/// so Time can be read here rather than in the SDK callbacks. Real time is used so that a game
+	/// paused through Time.timeScale still retries.
+	/// </summary>
+	void UpdateBannerRetry (BannerView view, bool isReady, ref bool loadFailed, ref int failCount, ref float retryTime) {
+		if (view == null)
+			return;
+		float now = Time.realtimeSinceStartup;
+		if (loadFailed) {
+			loadFailed = false;
+			if (failCount < BANNER_RETRY_MAX_COUNT)
+				failCount++;
+			float delay = BANNER_RETRY_FIRST_DELAY * Mathf.Pow (2f, failCount - 1);
+			retryTime = now + Mathf.Min (delay, BANNER_RETRY_MAX_DELAY);
+		} else if (isReady) {
+			failCount = 0;
+		}
+		if (retryTime >= 0f && now >= retryTime) {
+			retryTime = -1f;
+			RequestBanner (view);
+		}
+	}
+	
+	void RequestBanner (BannerView view) {
+		// Load a banner ad.
+		AdRequest request = new AdRequest.Builder().Build();
+		view.LoadAd(request);
 	}
 	
 	void InitRectBanner() {
@@ -59,20 +129,22 @@
 		rectBannerView.OnAdLoaded += this.RectBannerView_OnAdLoaded;
 		rectBannerView.OnAdFailedToLoad += this.RectBannerView_OnAdFailedToLoad;
 
-		// With an empty unit id no request is sent, so the ready flag stays false.
+		// With an empty unit id no request is sent, so the ready flag stays false and no retry is
+		// ever scheduled.
 		if (strId != string.Empty) {
-			// Load a banner ad.
-			AdRequest request = new AdRequest.Builder().Build();
-			rectBannerView.LoadAd(request);
+			RequestBanner (rectBannerView);
 		}
 	}
 	
     void RectBannerView_OnAdLoaded(object sender, EventArgs e) {
 		isRectBannerReady = true;
+		rectBannerLoadFailed = false;
     }
 
+    // Only raises flags; Update schedules the retry on the main thread.
     void RectBannerView_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
 		isRectBannerReady = false;
+		rectBannerLoadFailed = true;
     }
 
 	public bool RectBannerIsReady() {
@@ -101,18 +173,19 @@
 		smartBannerView.OnAdFailedToLoad += this.SmartBannerView_OnAdFailedToLoad;
 		
 		if (strId != string.Empty) {
-			// Load a banner ad.
-			AdRequest request = new AdRequest.Builder().Build();
-			smartBannerView.LoadAd(request);
+			RequestBanner (smartBannerView);
 		}
 	}
 	
     void SmartBannerView_OnAdLoaded(object sender, EventArgs e) {
 		isSmartBannerReady = true;
+		smartBannerLoadFailed = false;
     }
 
+    // Only raises flags; Update schedules the retry on the main thread.
     void SmartBannerView_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
 		isSmartBannerReady = false;
+		smartBannerLoadFailed = true;
     }
 	
 	// スマートアドでのアド高さを返す (ゲーム画面座標系)
@@ -179,8 +252,14 @@
 			else
 				bMaioShowing = false;
 		};
+		// A failure ends a show requested in that zone, since a failed show probably never reaches
+		// the close callback; the flag is cleared the same way as on close so that callers polling
+		// it stop waiting. A failure while nothing is showing leaves the flag false as it was.
 		Maio.OnFailed += delegate (string zoneId, Maio.FailReason reason) {
-			
+			if(zoneId == GameDef.MAIO_REWARD_ZONE_ID)
+				bMaioRewardShowing = false;
+			else
+				bMaioShowing = false;
 		};
 		// Only an unskipped finish in the reward zone grants the reward, and the flag stays set
 		// until the next MaioRewardShow.
@@ -198,7 +277,9 @@
 	}
 	
 	public void MaioShow () {
-		bMaioShowing = true;
+		// The flag is raised only when an ad is ready; otherwise nothing appears and no close
+		// callback would ever clear it.
+		bMaioShowing = Maio.CanShow();
 		Maio.Show ();
 	}
 	
@@ -211,7 +292,8 @@
 	}
 	
 	public void MaioRewardShow () {
-		bMaioRewardShowing = true;
+		// As in MaioShow, the flag is raised only when the reward zone has an ad ready.
+		bMaioRewardShowing = Maio.CanShow(GameDef.MAIO_REWARD_ZONE_ID);
 		// The reward is cleared before showing, so MaioGotReward reflects only the latest reward
 		// ad.
 		bMaioReward = false;
